When a quantity is cleared in a property grid or designer, the converter gets an empty or blank string. It hands that straight to the parser, which most likely fails. A blank entry should convert to "no quantity" (null), as other type converters do.

Today `ConvertFrom` passes any string straight to `Qty.Parse(value as string, PreferredMU)`. `ConvertTo` does the same when the target is `IQty` and the value is a string. Neither checks for a string with no content. When a user deletes the text of a quantity property, the designer calls the converter with "" or with a few spaces. There is no number to read in such text, so `Qty.Parse` almost certainly throws. The property grid then shows an error, and the user cannot clear the value. The usual rule for type converters is that empty text means no value, and the result is null.

Both parsing paths need the same rule, so I put the check in one small private method that both call. The other option is to copy a blank check into each branch. That would repeat the condition, and the two places could drift apart later. The method treats null, empty and whitespace-only text (`string.IsNullOrWhiteSpace`) as cleared and returns null. Any other text goes to `Qty.Parse` unchanged, with `PreferredMU` as before. I do not trim non-blank text, because how surrounding spaces are handled is the parser's job, and changing it could alter results for input that works today.

Examples: `ConvertFrom("5")` still becomes `Qty.Parse("5", "шт.")`, so the existing expectation that it equals `Qty.Parse("5 шт")` holds. `ConvertFrom("")` and `ConvertFrom("   ")` now return null instead of reaching the parser. `ConvertFrom(5)` is not a string, so it still goes to the base converter and still throws `NotSupportedException`. The `ConvertTo` path to `IQty` behaves the same way for blank strings. Conversion to string is untouched.

The return type of the helper is `object`, matching what both overrides return. This avoids assuming the exact static type that `Qty.Parse` yields. A test should check that "" and whitespace-only input give null from `ConvertFrom`, and that non-blank input gives the same result as calling `Qty.Parse` directly.

@@ -63,7 +63,22 @@
                 return base.ConvertFrom(context, culture, value);
             }
 
-            return Qty.Parse(value as string, PreferredMU);
+            return ParseText(value as string);
+        }
+
+        /// <summary>
+        /// Parses the text using <see cref="PreferredMU"/>; blank text gives <c>null</c>.
+        /// </summary>
+        private object ParseText(string text)
+        {
+            // An empty or blank entry means the value was cleared, so it converts to no quantity
+            // instead of being handed to the parser.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            return Qty.Parse(text, PreferredMU);
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
@@ -77,7 +92,7 @@
             // other pair fall through to the base converter.
             if (destinationType == typeof(IQty) && value is string)
             {
-                return Qty.Parse(value as string, PreferredMU);
+                return ParseText(value as string);
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
